A student's registration can be saved as active while still carrying a deletion date and reason, or as deleted with no date. The three values describe one state, but nothing holds them together. An active registration should carry no deletion date or reason, whether it is being read or saved. A deleted one should always be saved with a date: the given one, else the one already on record, else today. Callers also need a single step to delete a registration with its date and reason, and another to restore it, each telling whether anything changed.

The deletion of a registration is spread over three independent properties: IsKayitSilindi, KayitSilinmeTarihi and KayitSilinmeNedeni. The flag's accessors only read and write their own field, and the three values go into the parameter dictionary one after the other exactly as they stand. Save hands that dictionary straight to the data layer. So any combination a caller happens to leave on the object reaches the database, including combinations that make no sense together.

Two of those combinations matter. One is an active registration that still has a deletion date and perhaps a reason. The other is a deleted registration with a null date. Anything that selects by date, or prints the reason, can then contradict the flag. Whether such queries exist elsewhere still has to be checked, but the record should not depend on every reader testing the flag first.

The student definition page shows how easily this happens. It calls Get, assigns the flag from a checkbox and then the date from a separate date picker, and saves. The two controls are independent inputs, so clearing the checkbox does not by itself clear the date. The flag is also assigned before the date, which matters for where I put the rule.

My first thought is to let the IsKayitSilindi setter clear the date and reason when it receives false. That fails for exactly this page: the setter would clear the date and the very next assignment would put it back. It would also make loading depend on the order in which columns are copied. Accessors that hide a value depending on the flag have a different problem, since a caller could assign a date and read back null.

The moment when the whole state is known is Save, so that is where I settle it. A private step, SilinmeBilgileriniDuzenle, runs before the dictionary is built. If the flag is false, it clears the date and the reason. If the flag is true and the date is missing, it fills one in. Assignment order no longer matters, because the rule looks only at the final values. The object itself is brought in line too, so it agrees with what has been handed to the data layer.

I keep ConvertToParameterArray as a plain mapping. Its job is to turn properties into column values, and having it change the instance as a side effect would surprise anybody who calls it just to look at the values. The cost is that a caller going around Save with that dictionary gets no correction. There probably is no such caller, but it is worth a search, and I leave a comment beside the three entries saying where the rule is applied.

Filling in a missing date needs some care. Always using the current day would be wrong for a registration that was deleted long ago and is merely being resaved with an empty picker: the real date would be replaced by the day somebody corrected a note. So I remember the date that came from the row in _BilinenSilinmeTarihi and prefer it. Only when no date is known at all does DateTime.Today apply, because a deletion first recorded now is best dated now.

That remembered date must not outlive the deletion it belongs to. Clearing the deletion details therefore clears it as well, and a save of a deleted registration refreshes it. Otherwise someone could load a registration deleted in January, restore and save it, delete it again in May on the same object without a date, and find January recorded. Toggling the flag off and on between a load and a save still counts as the same deletion, which seems right to me.

Loading needs the rule too. Rows already stored with a false flag and an old date would otherwise come in as they are, and a caller who only sets IsKayitSilindi to true would save that stale date as if it belonged to the new deletion. ConvertToEntity therefore clears the details when the row's flag is false. When the flag is true it keeps whatever the row holds, even a null date, because inventing today's date while merely reading would show a fact nobody has recorded.

This has a visible effect on reading: the page copies KayitSilinmeNedeni into a text box, and for an active student with a leftover reason that box becomes empty. The next save also removes the leftover from the row. If somebody deliberately keeps old reasons on restored students as history, that history goes away. I accept this because the column describes a deletion, and Aciklama is there for general remarks.

Take an object with IsKayitSilindi false, a date of 15 March 2010 and the reason "Moved away". Under the present lines Save passes false, 15 March 2010 and "Moved away". Under the new ones it passes false, null and an empty string. A null date is nothing new for the mapping, since the date field starts as null and goes into the dictionary unconverted, so the column should already have to cope with it.

Now take a row with the flag true and the date 1 September 2010, loaded and then given a null date before saving. Today the null is passed on and the recorded date is lost. With the change, 1 September 2010 is passed again. If the row had a null date to begin with, the value becomes the current day at midnight. A date that the caller does supply is never altered in the deleted case, and neither is the reason.

Other screens should not have to know about three properties, so I add KayitSil and KayitGeriAl. The first takes the date and the reason and turns a null reason into an empty string; the second clears everything. Each returns false and changes nothing when the registration is already in the requested state, so deleting twice cannot overwrite the first date and reason. Neither writes to the database: the caller still uses Save with its own transaction. The existing property setters keep working as before.

A test can pin most of this without a database by building a DataRow and calling ConvertToEntity: a false flag with leftovers gives null and an empty string, while a true flag keeps its date, null included. KayitSil and KayitGeriAl are checked directly, including the second call that returns false. The save rule needs a stand-in database or a test transaction, and there I want the active case with a late-assigned date, the retained date, the fallback to today, and the sequence of restoring, saving and deleting again.

@@ -7,6 +7,10 @@
  * ConvertToEntity, and Save hands ConvertToParameterArray's output and the caller's transaction to
  * a new data-access object. Find_OgrenciOdemeleri forwards its four arguments to the data layer
  * and reads no instance state.
+ *
+ * The deletion flag, date and reason describe one state. An active registration has neither date
+ * nor reason, which is enforced on load and on save; a deleted one is always saved with a date.
+ * KayitSil and KayitGeriAl switch between the two states in one step.
  */
 using System;
 using System.Collections;
@@ -71,6 +75,11 @@
             get { return _ReferansID; }
             set { _ReferansID = value; }
         }
+        /// <summary>
+        /// Decides whether KayitSilinmeTarihi and KayitSilinmeNedeni mean anything. The three can
+        /// be set in any order, because they are only brought in line with each other by Save.
+        /// KayitSil and KayitGeriAl change all three together.
+        /// </summary>
         public bool IsKayitSilindi
         {
             get { return _isKayitSilindi; }
@@ -135,6 +144,17 @@
             // KayitSilinmeNedeni and Aciklama use ToString, so a database null loads as an empty
             // string. This differs from OgrencininGeldigiOkulID, whose setter turns "" into null.
             this.KayitSilinmeNedeni = dataRow[DAL.FIELD_KAYITSILINMENEDENI].ToString();
+            // A row of an active registration may still hold a date or reason from an earlier
+            // deletion; these are dropped so that they cannot pass for those of a later one. A
+            // deleted row without a date keeps its null here, since reading must not invent one.
+            if (this.IsKayitSilindi)
+            {
+                _BilinenSilinmeTarihi = this.KayitSilinmeTarihi;
+            }
+            else
+            {
+                SilinmeBilgileriniTemizle();
+            }
             this.Aciklama = dataRow[DAL.FIELD_ACIKLAMA].ToString();
             this.IsYonetimeUgra = (bool)dataRow[DAL.FIELD_ISYONETIMEUGRA];
             this.IsEskiDonemden = (bool)dataRow[DAL.FIELD_ISESKIDONEMDEN];
@@ -157,6 +177,8 @@
             // Brans and Referans are added as boxed enum values, not as ints.
             dbParameters.Add(DAL.FIELD_BRANSID, this.Brans);
             dbParameters.Add(DAL.FIELD_REFERANSID, this.Referans);
+            // The three deletion values are added as they stand. Save brings them in line with
+            // each other before it calls this method.
             dbParameters.Add(DAL.FIELD_ISKAYITSILINDI, this.IsKayitSilindi);
             dbParameters.Add(DAL.FIELD_KAYITSILINMETARIHI, this.KayitSilinmeTarihi);
             dbParameters.Add(DAL.FIELD_KAYITSILINMENEDENI, this.KayitSilinmeNedeni);
@@ -184,6 +206,11 @@
         private Referanslar _ReferansID = Referanslar.Reklam;
         private bool _isKayitSilindi = false;
         private DateTime? _KayitSilinmeTarihi = null;
+        /// <summary>
+        /// The date of the current deletion as last loaded or saved. Save falls back on it when a
+        /// deleted registration has lost its date. Null while the registration is active.
+        /// </summary>
+        private DateTime? _BilinenSilinmeTarihi = null;
         private string _KayitSilinmeNedeni = string.Empty;
         private string _Aciklama = string.Empty;
         private bool _isYonetimeUgra = false;
@@ -208,11 +235,72 @@
 
         /// <summary>
         /// The transaction is passed along so the write can take part in the caller's transaction;
-        /// whatever the data layer's Save returns is not passed back.
+        /// whatever the data layer's Save returns is not passed back. The deletion date and reason
+        /// are first brought in line with IsKayitSilindi, on this instance as well.
         /// </summary>
         public void Save(DbTransaction transaction)
         {
+            SilinmeBilgileriniDuzenle();
+
             new OgrenciBilgileriDAL().Save(ConvertToParameterArray(), transaction);
+        }
+
+        /// <summary>
+        /// Marks the registration as deleted, with its date and reason. Returns false with nothing
+        /// changed when it is already deleted. Nothing is written until Save is called.
+        /// </summary>
+        public bool KayitSil(DateTime silinmeTarihi, string silinmeNedeni)
+        {
+            if (this.IsKayitSilindi) return false;
+
+            this.IsKayitSilindi = true;
+            this.KayitSilinmeTarihi = silinmeTarihi;
+            this.KayitSilinmeNedeni = silinmeNedeni ?? string.Empty;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a deleted registration active again and clears its deletion date and reason.
+        /// Returns false with nothing changed when it is not deleted. Nothing is written until
+        /// Save is called.
+        /// </summary>
+        public bool KayitGeriAl()
+        {
+            if (!this.IsKayitSilindi) return false;
+
+            this.IsKayitSilindi = false;
+            SilinmeBilgileriniTemizle();
+
+            return true;
+        }
+
+        /// <summary>
+        /// An active registration loses its deletion date and reason. A deleted one without a date
+        /// gets the last known date of this deletion, or today when there is none.
+        /// </summary>
+        private void SilinmeBilgileriniDuzenle()
+        {
+            if (!this.IsKayitSilindi)
+            {
+                SilinmeBilgileriniTemizle();
+                return;
+            }
+
+            if (this.KayitSilinmeTarihi == null)
+            {
+                this.KayitSilinmeTarihi = _BilinenSilinmeTarihi ?? DateTime.Today;
+            }
+
+            _BilinenSilinmeTarihi = this.KayitSilinmeTarihi;
+        }
+
+        private void SilinmeBilgileriniTemizle()
+        {
+            this.KayitSilinmeTarihi = null;
+            this.KayitSilinmeNedeni = string.Empty;
+            // Forgotten as well, so that a later deletion cannot pick up the date of this one.
+            _BilinenSilinmeTarihi = null;
         }
 
         /// <summary>
